The three-dimensional force layout draws every edge toward the same preferred length of 80, and a caller cannot change that. Graphs whose edges mean different distances, such as a tight pair beside a loose link, therefore lose that information in the drawing. Callers should be able to give each edge its own preferred length, measured between the borders of its two nodes. An edge whose given length is not a positive finite number should use the usual 80. A layout for which no lengths are given must come out exactly as it does today.

The layout works with one preferred length for the whole graph. The constructor puts 80.0 into preferredEdgeLength, and the only tuning method beside it, eval_b(double), stores a gravity factor. A caller who wants one edge short and another long has nothing to set.

What makes this a natural next step is that the force code for it is already there. AddWeightedEdgeForces reads a repulsion and an attraction for each edge out of edgeRepulsions and edgeAttractions, indexed by edge.vmethod_5(). Those arrays are declared but never filled, and the branch that would use them is switched off: the constructor sets useEdgeWeights to true, then the preparation step sets it to false without condition, just before it returns. So the flag's first value never matters.

The missing piece is therefore a source of lengths and a step that turns lengths into the two factors. I do not want callers to supply attractions and repulsions directly, because those are internal quantities that only make sense as a pair. A length is what a caller actually knows, and the pair follows from it.

The conversion comes from the balance in the existing formula. The signed factor is minus the repulsion over gap squared, plus gap squared times the attraction. It is zero when gap to the fourth power equals repulsion over attraction. If I take forceScale divided by the length as the attraction, and forceScale times the cube of the length as the repulsion, that quotient is the length to the fourth power. The edge then rests at exactly the requested gap, whatever forceScale is.

With a forceScale of 0.25 the numbers are easy to check. A length of 80 gives an attraction of 0.003125 and a repulsion of 128000, so at gap 80 the two terms are minus 20 and plus 20 and cancel. A length of 200 gives 0.00125 and 2000000. At gap 80 that is minus 312.5 plus 8, a strong push outward, and at gap 200 it is minus 50 plus 50, which is rest. Today both edges are treated as the first one, because there is only one length to treat them with.

A short edge works the same way in the other direction. A length of 40 gives 0.00625 and 16000, so at gap 80 the factor is minus 2.5 plus 40, a clear pull inward until the gap has halved. The gap is the distance between centres less both double_9 values, so the length a caller gives is the free space between the two nodes and not the centre distance. That deserves a sentence in the method's documentation, since large nodes would otherwise appear to miss their target.

For the interface I choose a delegate that takes an eval_dg and returns a double. An array indexed by edge number would be closer to the internal storage, but it would make every caller learn the numbering and keep an array in step with the graph. A delegate keyed on the two end nodes could not tell parallel edges apart. The one thing I still have to check is that eval_dg is public, which it probably is, since a public method now mentions it. System is needed for Func and is a namespace the file can count on.

The arrays need a size, and I would rather not rely on an edge count whose relation to the numbering I have not checked. Walking the eval_b list of every node and taking the highest vmethod_5 value is enough, because the force code looks up exactly those indices. Each edge should sit in that list at only one of its ends, so a second walk over the same lists asks for each length once. The result is fixed before any node moves, which also means that a slow or changing delegate cannot disturb the loop.

A delegate can return nonsense, and a zero length would make the attraction infinite while NaN would spread into positions. The test is written as not greater than zero, which catches zero, negatives and NaN together, with a separate check for infinity. In all those cases the edge takes preferredEdgeLength. I prefer this to an exception because a caller with lengths for only some edges can then return 0 for the rest and get the ordinary length. A finite length so extreme that its cube overflows is not covered, and I accept that, since no drawing uses such coordinates.

Parallel edges deserve a thought, because every edge adds its own term. Two edges of length 80 between the same nodes double both forces and still balance at 80. Lengths of 40 and 200 together add up to an attraction of 0.0075 and a repulsion of 2016000, which balance at a gap of about 128. A compromise between the two is a reasonable answer, and I note it in the comment. A self-loop has distance zero and probably contributes nothing, as that case looks to be skipped already; I would confirm it in a test.

Nodes that do not share an edge keep the uniform repulsion derived from the length of 80. I considered scaling it by the average of the requested lengths, but then one very long edge would push unrelated parts of the drawing apart. The consequence is that the requested lengths are targets and not guarantees: in a dense graph the other nodes push as well, and the final gap is a balance of everything. The documentation calls them preferred for that reason.

Existing callers are the main constraint. The automatic layouter creates this class with its plain constructor for the symmetry type, and the layout engine tests do the same. With no delegate set, useEdgeWeights comes out false as it does now, and the new preparation does not run, so the same uniform forces apply. Dropping the constructor's assignment changes nothing, because the flag is decided anew in the preparation step. Passing null switches back to the uniform length.

I do not promise that a delegate returning 80 everywhere reproduces the default drawing digit for digit. The per-edge code clamps the gap at 1E-06, and it treats each edge as a separate pair of forces, so overlapping nodes or parallel edges can take another path. The resting length of a single edge between two nodes is the same, and that is the promise worth making. It is also the reason for keeping the uniform branch for callers who set nothing, and for not sending everyone through the per-edge code.

A test should lay out two nodes joined by one edge with a length of 200, and check that the distance less the node sizes ends near 200, with a tolerance generous enough for the random impulses and for the nodes' last steps. A second should use a three-node path with lengths 40 and 200 and require the first gap to be clearly the smaller. A third should return 0, a negative number, NaN and infinity in turn and expect finite coordinates. The last should set a delegate, clear it with null and compare the result with that of a fresh instance, which will probably match exactly if the random start is seeded the same way on each run.

@@ -5,7 +5,9 @@
  * repulsion forces into one reused vector, adapts the node's temperature with eval_b and moves it
  * with eval_a. Running sums of temperatures, squared temperatures and positions are kept in step
  * with every change and drive both the stop test and the centre-based forces. ApplyPositions
- * copies the result to the graph when the loop ends, even after an exception.
+ * copies the result to the graph when the loop ends, even after an exception. By default all
+ * edges share one preferred length; SetEdgeLengthProvider gives each edge its own, which switches
+ * the loop to the per-edge forces.
  */
 using eval_ae = ZalmeNia.Core.ElapsedTimer;
 using eval_q = ZalmeNia.Core.INodeCursor;
@@ -137,6 +139,16 @@
 
 		private double repulsion;
 
+		/// <summary>
+		/// Gives the preferred length of a single edge; null, the default, means that every edge
+		/// uses preferredEdgeLength.
+		/// </summary>
+		private Func<eval_dg, double> edgeLengthProvider;
+
+		/// <summary>
+		/// edgeAttractions and edgeRepulsions are indexed by each edge's vmethod_5 and are filled
+		/// by PrepareEdgeForces only when useEdgeWeights is set.
+		/// </summary>
 		private double[] edgeAttractions;
 
 		private double[] edgeRepulsions;
@@ -156,11 +168,26 @@
 			this.finalTemperature = Math.Max(0.1, 1.0);
 			this.preferredEdgeLength = 80.0;
 			this.iterationFactor = 3.0;
-			this.useEdgeWeights = true;
 			this.maxDuration = 300000L;
 			this.gravityFactor = 0.0;
 			this.forceDivisor = 2.0;
 			this.yieldInterval = 1000;
+		}
+
+		/// <summary>
+		/// Sets a function that returns the preferred length of each edge, or null to give all
+		/// edges the same default length again. The length is the gap between the borders of the
+		/// two nodes, not the distance between their centres.
+		/// </summary>
+		/// <remarks>
+		/// The function is called once per edge at the start of each layout. An edge for which it
+		/// returns zero, a negative number, NaN or infinity uses the default length, so a caller
+		/// can return 0 for edges it has no opinion on. Lengths are targets: repulsion from other
+		/// nodes can still stretch or shorten an edge.
+		/// </remarks>
+		virtual public void SetEdgeLengthProvider(Func<eval_dg, double> value)
+		{
+			this.edgeLengthProvider = value;
 		}
 
 		virtual public void eval_b(double value)
@@ -300,8 +327,53 @@
 				nodeInfos[node.vmethod_5()] = nodeInfo;
 				nodeIterator.imethod_1();
 			}
-			this.useEdgeWeights = false;
+			// Without a provider all edges share preferredEdgeLength and the uniform forces apply.
+			this.useEdgeWeights = this.edgeLengthProvider != null;
+			if (this.useEdgeWeights)
+			{
+				this.PrepareEdgeForces();
+			}
 			return this.shuffledNodeInfos.Length > 0;
+		}
+
+		/// <summary>
+		/// Turns the preferred length of each edge into its attraction forceScale/length and its
+		/// repulsion forceScale·length³, which cancel out when the gap equals the length. E.g. with
+		/// forceScale 0.25 a length of 200 gives 0.00125 and 2000000, i.e. 50 each at gap 200.
+		/// </summary>
+		private void PrepareEdgeForces()
+		{
+			// The arrays are sized by the highest index in use, so gaps in the numbering only
+			// leave unused entries.
+			int highestIndex = -1;
+			foreach (eval_bl.bk nodeInfo in this.nodeInfos)
+			{
+				eval_dg edge = nodeInfo.eval_c4_0.eval_b();
+				while (edge != null)
+				{
+					highestIndex = Math.Max(highestIndex, edge.vmethod_5());
+					edge = edge.vmethod_6();
+				}
+			}
+			this.edgeAttractions = new double[highestIndex + 1];
+			this.edgeRepulsions = new double[highestIndex + 1];
+			foreach (eval_bl.bk nodeInfo in this.nodeInfos)
+			{
+				eval_dg edge = nodeInfo.eval_c4_0.eval_b();
+				while (edge != null)
+				{
+					double length = this.edgeLengthProvider(edge);
+					// The negated comparison also catches NaN.
+					if (!(length > 0.0) || double.IsInfinity(length))
+					{
+						length = this.preferredEdgeLength;
+					}
+					int index = edge.vmethod_5();
+					this.edgeAttractions[index] = this.forceScale / length;
+					this.edgeRepulsions[index] = this.forceScale * Math.Pow(length, 3.0);
+					edge = edge.vmethod_6();
+				}
+			}
 		}
 
 		/// <summary>
@@ -375,6 +447,12 @@
 			force.double_2 += forceZ;
 		}
 
+		/// <summary>
+		/// Adds attraction and repulsion for each edge of the node, using the factors that
+		/// PrepareEdgeForces derived from the edge's own preferred length. Parallel edges each add
+		/// their share, so differing lengths settle on a gap in between; e.g. 40 and 200 balance
+		/// at about 128.
+		/// </summary>
 		private void AddWeightedEdgeForces(eval_bl.bk nodeInfo, eval_bl.bl force)
 		{
 			double zero = 0.0;
@@ -399,7 +477,8 @@
 				{
 					// The gap is clamped at 1e-6 to avoid dividing by zero when radii overlap; the
 					// per-edge repulsion and attraction then combine into one signed factor, where
-					// negative pushes apart and positive pulls together.
+					// negative pushes apart and positive pulls together. It is zero when gap⁴ equals
+					// repulsion/attraction, i.e. when the gap is the edge's preferred length.
 					double gap = Math.Max(1E-06, distance - (nodeInfo.double_9 + neighbor.double_9));
 					double factor = -this.edgeRepulsions[edge.vmethod_5()] / (gap * gap);
 					factor += gap * gap * this.edgeAttractions[edge.vmethod_5()];
